List items built by this template lay out wrongly. The grid defines an auto-sized first column for the multi-select square and a star-sized second column for the content. But only the hover layer is given a column span. The content presenter and the selected background both fall into column 0. The item text therefore stretches the narrow first column and overlaps the multi-select square, and the star column stays empty. The selected highlight also covers only part of the row. The content belongs in the remaining width, and both background layers should cover the full row.

Build creates a root Grid with two columns: column 0 is Auto and column 1 is Star. The comment above them says column 0 is meant to hold the 12px-margin, 20px-wide multi-select square and column 1 the rest. The children are then added one after another. Of these, only the hover layer gets any column placement, and it gets it indirectly: OnHoverLayerCreated calls Grid.SetColumnSpan(border, 2). Every other direct child of the root (selectedLayer, selectionIndicator, multiSelectSquare, contentPresenter) is added with no column set, so all of them land in column 0.

The worst case is the content presenter. An Auto column measures its children with unbounded width and takes the largest desired width. With the presenter in column 0, the first column grows to the width of the item's content, and column 1 is left with nothing in it. Take a row 400px wide showing text that wants 150px, with multi-select visible. Today column 0 comes out at 150px (the text is wider than the square's 12 + 20 = 32), column 1 gets the remaining 250px and draws nothing, and the square is drawn at x 12 to 32 on top of the first characters of the text. With the presenter moved to column 1, column 0 comes out at 32px and the content gets x 32 to 400, so 368px, next to the square rather than under it. Long content that wants more than the row has will still be clipped or trimmed by whatever it contains, but it stays inside column 1.

The selected layer has the same flaw in a quieter form. The hover layer's comment explains that spanning both columns is what makes the hover background cover the whole row instead of only the auto-sized column 0. The selected layer, which holds SelectedTintLayer as its child, is never spanned. Once the content leaves column 0, a selected item with multi-select visible would show its selection background only over the left 32px. Today it covers only the 150px that the misplaced content forces. The selected layer needs the same span of two as the hover layer.

So the cause is simple: layout placement is missing for most children. Where it exists, it lives inside a hook whose stated job, per the class header, is to register the element's name and store it in a property. I want placement to be a visible part of Build, next to where each element is created, rather than scattered across hooks that are partly defined elsewhere in this partial class.

One option is to follow the existing pattern and add Grid.SetColumn or SetColumnSpan calls to each On...Created hook. I decide against it. The hooks for the selected layer, indicator, square and content presenter live in another part of the partial class, so placing children through them would spread the grid's column layout across files. It would also mix layout into methods the header describes as naming hooks. Another option is to set the columns after all hooks have run, just before OnTemplateRootCreated. That would silently override any placement a hook chose on purpose. Instead I place each element in Build right after constructing it and before calling its hook. The layout becomes explicit in one place, and a hook that deliberately moves its element still wins because it runs afterwards.

To keep that readable, I add a small private static helper on the template class. It takes a FrameworkElement, a column and a column span, and calls Grid.SetColumn and Grid.SetColumnSpan. Grid.SetColumnSpan is already used here with a Border, and Grid.SetColumn is the matching attached-property setter, so no new import is needed. Using the helper for every direct child, including the ones that stay in column 0, means a reader of Build can see the intended column of each element without knowing the Grid defaults.

The placements follow the column comment. HoverLayer and SelectedLayer span columns 0 and 1. SelectionIndicator and MultiSelectSquare sit in column 0 with a span of one. ContentPresenter sits in column 1 with a span of one. SelectedTintLayer and MultiSelectCheck are not direct children of the root; they are the Child of a Border, so grid attached properties mean nothing for them and they are left alone.

The hover layer's span moves out of OnHoverLayerCreated into Build, and its explanatory comment moves with it. The effect on the hover layer is unchanged: Build still calls OnHoverLayerCreated, and that hook still registers "HoverLayer" in _nameScope and stores the border in HoverLayer. The only difference is that the span is set a moment earlier, before the hook instead of inside it. Nothing else in the file reads the span between those two points, so the order does not matter to the result.

The selection indicator's comment currently says that, with no column set, the 4px strip sits at the left edge of column 0. That reasoning by default stops being the mechanism once placement is explicit, so I reword it to say the strip is placed in column 0 and, with HorizontalAlignment Left, sits at the left edge of the row. I also extend the column-definition comment to say that the content presenter fills column 1 and the two background layers span both columns. After the change, that comment describes what the code actually does.

There is one edge case worth stating. MultiSelectSquare starts as Collapsed. A collapsed element contributes no size, but the selection indicator is still in column 0 with Width 4. So when multi-select is off, column 0 resolves to 4px and the content starts 4px in, just to the right of the strip rather than under it. That seems the right outcome for a selection strip. It is also what the explicit column-0 placement of the indicator preserves; I am not changing that behaviour, only making it deliberate. When a visual state makes the square visible, column 0 grows to 32px and the content shifts right by the same amount, with no overlap.

Nothing about naming changes. Every element keeps its Name, the hooks keep their call order, OnTemplateRootCreated still runs last with every child in place, and the existing rule about attaching _nameScope only when the root has no scope of its own is untouched. The properties such as HoverLayer and SelectedTintLayer are filled exactly as before. Since the hooks for the other elements are defined elsewhere in the partial class, it is probably worth checking that none of them already sets a column that conflicts with the new placement. If one does, it overrides the new value because it runs later, which is the intended precedence.

A test for this should build the template, take the returned root, and read the attached properties of its direct children. The assertions are: Grid.GetColumn of the ContentPresenter is 1; Grid.GetColumnSpan of HoverLayer and SelectedLayer is 2; MultiSelectSquare and SelectionIndicator are in column 0 with span 1. It should also check that the children order is unchanged, hover layer first and content presenter last, because the z-order comment depends on it.

A layout-level test would complete the picture. Arrange the root at, say, 400 by 40 with the square made visible, then check two things: the content presenter's layout slot starts at x 32, and the selected layer's actual width is 400. With the square collapsed, the content should start at x 4. Under the current code those same measurements would show the content starting at 0 and the selected layer only as wide as the content's desired width.

@@ -51,7 +51,9 @@
 					Name = "TemplateRoot",
 				};
 				// Column 0 sizes to its content, which here is the 12px-margin, 20px-wide
-				// multi-select square, and column 1 takes the remaining width.
+				// multi-select square, and column 1 takes the remaining width. The content
+				// presenter fills column 1, and the hover and selected backgrounds span both
+				// columns so they cover the full row.
 				root.ColumnDefinitions.Add(new ColumnDefinition
 				{
 					Width = new GridLength(1, GridUnitType.Auto)
@@ -65,6 +67,9 @@
 				{
 					Name = "HoverLayer",
 				};
+				// Spanning both columns makes the hover background cover the full row instead of
+				// only the auto-sized column 0.
+				PlaceInColumns(hoverLayer, 0, 2);
 				OnHoverLayerCreated(hoverLayer);
 				// Children added earlier draw beneath later ones, so this layer sits at the bottom
 				// and the content presenter ends up on top.
@@ -82,16 +87,20 @@
 					Name = "SelectedLayer",
 					Child = selectedTintLayer
 				};
+				// Like the hover layer, the selected background covers the full row.
+				PlaceInColumns(selectedLayer, 0, 2);
 				OnSelectedLayerCreated(selectedLayer);
 				root.Children.Add(selectedLayer);
 
-				// With no column set, this 4px strip sits at the left edge of column 0.
+				// Placed in column 0 and aligned left, this 4px strip sits at the left edge of
+				// the row.
 				var selectionIndicator = new Border
 				{
 					Name = "SelectionIndicator",
 					Width = 4,
 					HorizontalAlignment = HorizontalAlignment.Left,
 				};
+				PlaceInColumns(selectionIndicator, 0, 1);
 				OnSelectionIndicatorCreated(selectionIndicator);
 				root.Children.Add(selectionIndicator);
 
@@ -114,6 +123,7 @@
 					Visibility = Visibility.Collapsed,
 					Child = multiSelectCheck
 				};
+				PlaceInColumns(multiSelectSquare, 0, 1);
 				OnMultiSelectSquareCreated(multiSelectSquare);
 				root.Children.Add(multiSelectSquare);
 
@@ -121,6 +131,9 @@
 				{
 					Name = "ContentPresenter",
 				};
+				// The content takes the remaining width next to the multi-select square instead
+				// of widening column 0 and drawing underneath the square.
+				PlaceInColumns(contentPresenter, 1, 1);
 				OnContentPresenterCreated(contentPresenter);
 				root.Children.Add(contentPresenter);
 
@@ -142,9 +155,6 @@
 			{
 				_nameScope.RegisterName("HoverLayer", border);
 				HoverLayer = border;
-				// Spanning both columns makes the hover background cover the full row instead of
-				// only the auto-sized column 0.
-				Grid.SetColumnSpan(border, 2);
 			}
 
 			private void OnSelectedTintLayerCreated(Border border)
@@ -152,6 +162,16 @@
 				_nameScope.RegisterName("SelectedTintLayer", border);
 				SelectedTintLayer = border;
 			}
+
+			/// <summary>
+			/// Puts a direct child of the root into its column range. Build calls this before the
+			/// element's On...Created hook, so a hook can still move the element if it needs to.
+			/// </summary>
+			private static void PlaceInColumns(FrameworkElement element, int column, int columnSpan)
+			{
+				Grid.SetColumn(element, column);
+				Grid.SetColumnSpan(element, columnSpan);
+			}
 		}
 	}
 }
